When a state file goes missing, grows too large, becomes unreadable or holds text that no longer parses, the next save can still skip the disk. That happens because the store remembers text from an earlier load or save. A failed load should guarantee that the next save rewrites the file.

StateStore keeps lastSaved so that Save can return true without touching the disk when the contents match what it last read or wrote. Load claims that "lastSaved is set only after a successful parse, so the next save replaces a bad file". That only holds while the store has not yet saved or loaded any text. Nothing clears lastSaved when a load fails. If the same store has already saved or loaded some text T, and the file is then deleted, truncated, padded past 512 bytes or corrupted, Load returns null but lastSaved still equals T. A following Save of the same state then matches lastSaved, returns true and writes nothing, so the bad file stays. LoadNearbyOnly has the same gap when the file is missing, over 16 bytes or throws while being read: it returns false before lastSaved is touched.

Say the store saves a state whose text is "9\t40\t60\t2\t…" and the file is then replaced with "garbage". Today Load returns null and the next Save of that same state returns true without writing, leaving "garbage" on disk. With the fix, Load clears lastSaved first, returns null as before, and the next Save writes the tab-separated line again. For the chat-mode file, a deleted file followed by LoadNearbyOnly and then SaveNearbyOnly with the previously written value currently writes nothing. With the fix it recreates the file.

The simplest cure is to reset lastSaved to null at the top of both load methods, before the try. Then every early return and every caught IOException or UnauthorizedAccessException leaves the cache empty. Only a successful read sets it again. I prefer this to clearing the field in each failure branch, because the two catch clauses and the size checks would each need the same line, and a future branch could easily miss it. Return values and exceptions of both methods stay exactly as they are. The only visible difference is an occasional extra disk write after a failed load.

The doc comment on the class and the comment inside Load both describe lastSaved, so I extend them to mention the reset. A test should save a state, delete or corrupt the file, call Load, expect null, then save the same state and check that the file exists and parses back to it.

@@ -100,7 +100,7 @@
 
  /// <summary>
  /// lastSaved holds the trimmed text last parsed or written, so saving that same text again skips
- /// the disk.
+ /// the disk. A failed load clears it, so the next save always reaches the disk.
  /// </summary>
  internal sealed class StateStore{
   private readonly string file;
@@ -132,6 +132,9 @@
   /// true.
   /// </summary>
   internal bool LoadNearbyOnly(){
+   // Clear lastSaved first: a missing, oversized or unreadable file must not keep an older text
+   // that would let SaveNearbyOnly skip rewriting it.
+   lastSaved=null;
    try{
     var info=new FileInfo(file);
     if(!info.Exists||info.Length>16)return false;
@@ -140,10 +143,12 @@
   }
   internal bool SaveNearbyOnly(bool value){return Save(value?"nearby":"world");}
   public DeskState Load(){
+   lastSaved=null;
    try{
     var info=new FileInfo(file);
-    // Files over 512 bytes are refused unread. lastSaved is set only after a successful parse, so
-    // the next save replaces a bad file.
+    // Files over 512 bytes are refused unread. lastSaved is cleared first and set only after a
+    // successful parse, so the next save replaces a missing, oversized or bad file even when the
+    // same text was saved earlier.
     if(!info.Exists||info.Length>512)return null;
     string text=File.ReadAllText(file);
     var state=DeskState.Parse(text);
